The scroll offset reported for the list is too small whenever rows above the visible area were never the top row during a scroll event. After a jump or a fast fling those rows count as nothing, so anything positioned from the offset lands in the wrong place. A row that changes height keeps its first height, and heights from a previous items source or element carry over to the new rows. The offset should account for every row above, using a reasonable approximation where a row has not been seen, and follow current row heights and the current source.

The offset starts from the hidden part of the top child, the negated Top, and then adds the heights of the rows above it out of listViewItemHeights. What matters is how that dictionary gets filled. At present one entry is added per scroll event, for the row at firstVisiblePosition, and only if that position has no entry yet. The summing loop then adds whatever entries exist below firstVisiblePosition and silently skips the rest. The result is right only if every row has taken its turn as the top child during some scroll event.

That condition fails easily. A programmatic scroll to a distant item moves firstVisiblePosition in one step, and a quick fling can pass several rows between two events. Say every row is 100 px tall, the list has reported one event at the top, and it then jumps so that row 50 is first with Top at 0. The dictionary holds 0 and 50, the loop finds only position 0, and scrolledY comes to 100. The true distance is 5000 px. The error is not transient either, because scrolling on downwards from there never fills in the skipped rows.

The second weakness is that an entry is frozen once written. If row 0 is recorded at 100 px and later grows to 300 px because its content expands, the ContainsKey check refuses the new value. With row 1 at the top and fully aligned, the sum is still 100 where it ought to be 300. The field comment says as much: entries are never replaced or removed.

That same comment points at the third problem. Nothing empties the dictionary when the element is swapped or a different items source is assigned, so positions that now stand for different rows keep the heights of the old ones. Since existing entries win over fresh measurements, the wrong values survive even when the new row is sitting at the top of the screen.

The first step is to measure more. On each scroll event the native list has a child for every row on screen, and child i corresponds to adapter position firstVisiblePosition + i. Recording all of them costs a short loop and means a row is known as soon as it has been on screen during an event, not only once it reaches the top. Writing through the indexer instead of Add also replaces a stale height, which settles the expanding row: once an event arrives while row 0 is on screen at 300 px, its entry becomes 300 and the later sum follows.

Measuring more does not help with rows that have never been on screen, so the second step is an estimate. While the loop sums the rows above, it counts the positions without an entry, and that count is multiplied by the average recorded height. In the jump example, suppose eight rows fit on screen. The event at the top records positions 0 to 7 and the event after the jump records 50 to 57. The loop adds 800 px for the known rows and counts 42 unknown ones, the average is 100, and the estimate adds 4200, which brings scrolledY to 5000.

I considered the shortcut already sketched in Control_ScrollChange, which multiplies the first visible position by the height of the top child. It needs no dictionary at all, but it is exact only for uniform rows, and with mixed heights the offset would lurch each time a taller or shorter row became the top one. Keeping real measurements wherever they exist and estimating only the gaps is exact in ordinary scrolling and degrades gently after a jump. I leave that handler as it is.

Measuring the missing rows by asking the adapter for their views would be more precise, but it would build and lay out cells during a scroll event, which is just when the list must stay cheap. The average takes one walk over the recorded heights, and I only do it when some row above is actually missing. That is work of the same order as the loop over the rows above, so it does not change the character of the scroll path.

Zero heights need a little care. The present loop singles them out, though adding zero changes nothing. In the new loop a recorded zero is a known height and must not be counted as missing, so TryGetValue is the right test. In the average, however, a collapsed row would drag the figure down for all the unseen ones, so I leave zeros out there. If every recorded height is zero, there is nothing to average and the estimate is zero, which also avoids a division by zero. The product is computed in a long, so a large row count cannot overflow before the division.

For staleness I clear the dictionary in OnElementChanged and also when the items source property changes. Clearing after the base call means that anything recorded while the old source was still in place is thrown away too. I deliberately do not clear when the number of items changes: a list that loads more rows at the end would lose good measurements for everything above and its offset would jump. The price is that rows inserted near the top leave shifted heights until those positions are on screen again, which the overwriting then repairs.

An estimate has one visible consequence. With rows of different heights, the offset after a jump is approximate, and as the user scrolls back and the unseen rows get measured, it can shift slightly from event to event. Code that reacts to the offset probably tolerates that far better than a figure that is short by thousands of pixels, but it should still be checked. For a list scrolled steadily from the top with no change in row heights, the sum is what it is today.

A test should pin down the jump from the top to a distant row with equal heights, where the offset must equal the position times the row height, converted by the density. It should also cover a row that grows while on screen, a new items source with a different row height, and a collapsed row above the visible area. The header comment and the comment on the dictionary both describe the old recording rule, so they have to be brought in line with the new one.

@@ -2,10 +2,11 @@
  * Reports the native Android list's vertical scroll offset, in density-independent units, to the
  * attached CustomListView on every scroll. The renderer subscribes to the native Scroll event when
  * an element is attached and unsubscribes when the element is removed or the renderer is disposed.
- * Each scroll event rebuilds the offset from the top visible row's position plus cached heights of
- * the rows above it.
+ * Each scroll event records the heights of the rows on screen and rebuilds the offset from the top
+ * visible row's position plus the heights of the rows above it, estimating those never recorded.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -18,8 +19,8 @@
     public class CustomListViewRenderer : UnselectedListViewRenderer
     {
         /// <summary>
-        /// Maps adapter position to pixel height, recorded the first time a row is the top visible
-        /// child; entries are never replaced or removed.
+        /// Maps adapter position to pixel height, recorded on each scroll event for every row on
+        /// screen; emptied when the element or its items source changes.
         /// </summary>
         Dictionary<int, int> listViewItemHeights = new Dictionary<int, int>();
 
@@ -30,6 +31,7 @@
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<ListView> e)
         {
             base.OnElementChanged(e);
+            listViewItemHeights.Clear();
 
             if (Control != null)
             {
@@ -42,6 +44,17 @@
                 }
 
                 Control.Scroll += Control_Scroll;
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+            {
+                // The recorded heights belong to the rows of the old source.
+                listViewItemHeights.Clear();
             }
         }
 
@@ -69,19 +82,26 @@
                 // negating it gives the pixels hidden above it, e.g. Top -30 gives 30.
                 int scrolledY = -topChild.Top;
 
-                if (!listViewItemHeights.ContainsKey(firstVisiblePosition))
+                RecordVisibleHeights(firstVisiblePosition);
+
+                // Rows above the first visible one that were never on screen during a scroll event,
+                // as after a jump, are counted here and estimated afterwards.
+                int unrecordedRows = 0;
+                for (int i = 0; i < firstVisiblePosition; i++)
                 {
-                    listViewItemHeights.Add(firstVisiblePosition, topChild.Height);
+                    if (listViewItemHeights.TryGetValue(i, out int height))
+                    {
+                        scrolledY += height;
+                    }
+                    else
+                    {
+                        unrecordedRows++;
+                    }
                 }
 
-                // Rows above the first visible one that were never recorded at the top add nothing
-                // to the sum.
-                for (int i = 0; i < firstVisiblePosition; i++)
+                if (unrecordedRows > 0)
                 {
-                    if (listViewItemHeights.ContainsKey(i) && listViewItemHeights[i] != 0)
-                    {
-                        scrolledY += listViewItemHeights[i];
-                    }
+                    scrolledY += EstimateRowsHeight(unrecordedRows);
                 }
 
                 var density = Context.Resources.DisplayMetrics.Density;
@@ -90,6 +110,38 @@
                 return (int)(scrolledY / density);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Records the height of every row on screen, replacing what was recorded for it before.
+        /// </summary>
+        void RecordVisibleHeights(int firstVisiblePosition)
+        {
+            int childCount = Control.ChildCount;
+            for (int i = 0; i < childCount; i++)
+            {
+                listViewItemHeights[firstVisiblePosition + i] = Control.GetChildAt(i).Height;
+            }
+        }
+
+        /// <summary>
+        /// Estimates the pixel height of unrecorded rows from the average recorded height. Zero
+        /// heights are left out so that collapsed rows do not pull the average down.
+        /// </summary>
+        int EstimateRowsHeight(int rowCount)
+        {
+            long total = 0;
+            int count = 0;
+            foreach (int height in listViewItemHeights.Values)
+            {
+                if (height != 0)
+                {
+                    total += height;
+                    count++;
+                }
+            }
+
+            return count == 0 ? 0 : (int)(rowCount * total / count);
         }
 
         void Control_ScrollChange(object sender, View.ScrollChangeEventArgs e)
